The abnormal-disconnect notice shows how many points one disconnect adds and the player's current total, but gives no sense of how close that total is to the penalty limit. The limit appears only as a number inside the description. That description is also formatted once when the component starts. It therefore stays in whatever language was active then, even though the dialog's textures follow the current language on every show. The dialog should show the current total against the limit, including what the next disconnect would add and when that reaches the limit. The description should follow the language in effect each time the dialog opens.

Today the dialog splits its localisation work across two places. Start centers m_rcWindow and then builds m_descStr with string.Format from CStringTable.GetString("ST_DISCONNECT_DESC") and GlobalDefines.DISCONNECT_PENALTY_LIMIT. The comment above that line states the intent plainly: the text is read once per instance. OnEnter runs on every show. It rebuilds strUiPath from GetLanguageTypeStr() and reloads the title and both point textures, so the images track the current language. The description does not. If the player switches language in settings and opens the dialog again, the title art changes and the body text stays in the old language.

There is a second, smaller risk in that split. Start runs once, before the first frame the component updates. If the dialog is shown in the same frame the component comes alive, OnEnter and the first OnGUI can probably run before Start. The description would then be drawn from a null string on that first frame. Formatting the string in OnEnter removes the ordering question. The text is then always built right before it can be drawn.

The bigger gap is in what the body tells the player. WindowCenter draws two rows of icon digits. One row is addPoint, the fixed GlobalDefines.DISCONNECT_PENALTY. The other is myPoint, read from m_sBaseScoreEx.abnormalLogoutPoint. The limit itself is only a number buried in the description. So the player has to compare three numbers in their head to see whether the next dropped game crosses the limit. The dialog already exists to warn about exactly that, and it plays SYS_CAUTION on every show, so the missing piece is a visual link between the total and the limit.

I want a gauge under the two rows. Its frame is a plain GUI.Box, drawn the same way the body background already is. The current total fills it from the left as a share of the limit. The share one more disconnect would add follows in a fainter tone. When the total, or the total plus the next penalty, reaches the limit, that part turns to a warning colour. This answers the question the dialog exists for without any new localized texture or string key. Both of those would have to exist in every language folder under UiImage and in the string table, and I cannot be sure they do.

The code suggests other routes. The first is another icon-digit row showing "points left before the limit", drawn with DrawIconNumbers like the other two. But that row would need its own label texture, disconnect_remaining or the like, in every language. A bare number with no label next to two labelled rows would only confuse. The second is tinting the existing digits by setting GUI.color around DrawIconNumbers. I do not know whether the pack drawing honours GUI.color, so I would rather not rest the warning on that. Solid fills drawn with GUI.DrawTexture and Texture2D.whiteTexture under GUI.color are standard Unity IMGUI and behave predictably.

The drawing goes into its own method that takes myPoint and addPoint. WindowCenter already computes both just above, so the values shown as digits and the values driving the gauge cannot drift apart. The method builds the gauge rect by offsetting m_rcGauge by m_rcBox.x and m_rcBox.y. That matches how m_vecAddTitle, m_vecAdd and the others are treated, so the summary comment on the offsets should now say the gauge is relative to m_rcBox too. I place the gauge at y 264 within the box, below the second row at 228, 10 high and 485 wide starting at x 100. It ends at 585 inside the box's 685 width and at 274 inside its 281 height.

The limit is read into a float local. GlobalDefines.DISCONNECT_PENALTY_LIMIT is probably an integer, since it is formatted into the description. Assigning it to a float works whether it is an int or a float. It also makes myPoint / limit a real division instead of an integer one that would floor every partial fill to zero. If the limit is zero or negative the gauge cannot mean anything. In that case I draw only the empty frame and return before dividing.

Both ratios are clamped with Mathf.Clamp01. abnormalLogoutPoint can plausibly sit at or above the limit already, and myPoint plus addPoint often will near the end. Without the clamp the fill would run past the right end of the frame. The added segment is drawn only when the clamped next ratio exceeds the clamped current ratio. So a total already at or over the limit shows a full warning-coloured bar with no second segment. A total of zero draws no current segment at all. I also skip zero-width draws rather than emitting an empty DrawTexture.

GUI.color is global IMGUI state. The OnGUI here sets GUI.skin and then draws the confirm button after the gauge. So the method saves GUI.color on entry and restores it before returning, and the button keeps its normal tint. The early return for a bad limit happens before any colour change, so nothing leaks there either.

Two examples, supposing for illustration that the limit were 100 and the fixed penalty 25. With abnormalLogoutPoint at 40, the dialog today shows the digits "25" and "40" and nothing else. With the gauge, the current fill is 0.4 of 485, about 194 wide, in the normal colour. The next-disconnect segment starts there and covers 0.65 minus 0.4 of the width, about 121. It stays in the fainter colour because 65 is below 100. With abnormalLogoutPoint at 90, today's dialog again shows only "25" and "90". The gauge shows a normal fill of about 436. The added segment is clamped to the remaining 48.5 or so and drawn in the warning colour, because 115 reaches the limit.

Beyond the new method and its fields, a few places have to follow. The file header must no longer say the description is formatted once in Start. It should describe the gauge and list the formatting as OnEnter's work. The comment in Start goes away together with the formatting. OnEnter gains the string.Format line with the same key and the same limit argument, so the produced text is unchanged for a given language. WindowCenter gains the single call after the current-total digits. Callers construct the component by type and look it up with GetComponent. Neither depends on anything that changes here, and m_eDlgID, Show and the public surface stay as they are.

A test, or a manual check in the lobby, should pin down the following. A total of zero shows an empty frame with only the faint next-disconnect segment. A total one penalty short of the limit shows a warning-coloured added segment. A total at or over the limit shows a full warning bar with no overflow past the frame. The confirm button keeps its normal colour in every case. Switching language between two shows should change the description text along with the textures.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice about the abnormal-disconnect penalty: the points one disconnect adds and the
- * player's current total, both drawn as icon digits beside localized textures. Start centers the
- * window and formats the description with the penalty limit once. OnEnter reloads the three
- * language-specific textures and plays a caution sound on every show, and OnExit drops them.
+ * player's current total, both drawn as icon digits beside localized textures, and a gauge that
+ * sets the current total against the penalty limit with the next disconnect's share after it.
+ * Start centers the window. OnEnter reloads the three language-specific textures, formats the
+ * description with the penalty limit in the current language and plays a caution sound on every
+ * show, and OnExit drops the textures.
  * WindowCenter relies on OnEnter having run, because it reads the title texture's width. The
  * single confirm button hides the dialog.
  */
@@ -21,9 +23,6 @@
     {
         m_rcWindow.x = (CUtil.UiWidth() - m_rcWindow.width) / 2.0f;
         m_rcWindow.y = (CUtil.UiHeigth() - m_rcWindow.height) / 2.0f;
-
-        // Formatted once in Start, so the limit is read into the text only once per instance.
-        m_descStr = string.Format(CStringTable.GetString("ST_DISCONNECT_DESC"), GlobalDefines.DISCONNECT_PENALTY_LIMIT);
     }
 
     override protected void OnEnter()
@@ -35,6 +34,9 @@
         m_texTitle = CResourceManager.Instance.Load(strUiPath + "disconnect_title", "png") as Texture2D;
         m_texAddPoint = CResourceManager.Instance.Load(strUiPath + "disconnect_point", "png") as Texture2D;
         m_texNowPoint = CResourceManager.Instance.Load(strUiPath + "disconnect_mypoint", "png") as Texture2D;
+
+        // Formatted on every show, like the textures above, so the text follows the current language.
+        m_descStr = string.Format(CStringTable.GetString("ST_DISCONNECT_DESC"), GlobalDefines.DISCONNECT_PENALTY_LIMIT);
 
 		CSoundManager.Instance.PlaySound(CSoundManager.SFX.SYS_CAUTION);
     }
@@ -82,6 +84,9 @@
         int myPoint = m_scpLobby.m_scpGlobal.m_sBaseScoreEx.abnormalLogoutPoint;
         m_scpLobby.PackTexLocal.DrawIconNumbers((int)CLobby.PACK_LOCAL.DISCONNECT_NUMBER_00, myPoint.ToString(), 41, (int)(m_rcBox.x + m_vecNow.x), (int)(m_rcBox.y + m_vecNow.y), true);
 
+        // The same two values drive the limit gauge under the rows.
+        DrawPenaltyGauge(myPoint, addPoint);
+
         ///*확인
         CUtil.BeginFontScale();
 
@@ -90,6 +95,43 @@
             Show(false);
         }
         CUtil.EndFontScale();
+    }
+
+    /// <summary>
+    /// Draws the current total as a share of the penalty limit, followed by the share one more
+    /// disconnect would add. Whatever reaches the limit is drawn in the over color.
+    /// </summary>
+    void DrawPenaltyGauge(int myPoint, int addPoint)
+    {
+        Rect rcGauge = new Rect(m_rcBox.x + m_rcGauge.x, m_rcBox.y + m_rcGauge.y, m_rcGauge.width, m_rcGauge.height);
+
+        // Gauge frame
+        GUI.Box(rcGauge, string.Empty);
+
+        float limit = GlobalDefines.DISCONNECT_PENALTY_LIMIT;
+        if (limit <= 0.0f)
+            return;
+
+        float nowRatio = Mathf.Clamp01(myPoint / limit);
+        float nextRatio = Mathf.Clamp01((myPoint + addPoint) / limit);
+
+        Color oldColor = GUI.color;
+
+        // Current total
+        if (nowRatio > 0.0f)
+        {
+            GUI.color = (myPoint >= limit) ? m_colGaugeOver : m_colGaugeNow;
+            GUI.DrawTexture(new Rect(rcGauge.x, rcGauge.y, rcGauge.width * nowRatio, rcGauge.height), Texture2D.whiteTexture);
+        }
+
+        // Share the next disconnect would add
+        if (nextRatio > nowRatio)
+        {
+            GUI.color = (myPoint + addPoint >= limit) ? m_colGaugeOver : m_colGaugeAdd;
+            GUI.DrawTexture(new Rect(rcGauge.x + rcGauge.width * nowRatio, rcGauge.y, rcGauge.width * (nextRatio - nowRatio), rcGauge.height), Texture2D.whiteTexture);
+        }
+
+        GUI.color = oldColor;
     }
 
     Texture m_texTitle;
@@ -106,7 +148,7 @@
 
     /// <summary>
     /// These offsets are relative to m_rcBox: titles at x 100 and numbers at x 368, on rows 190
-    /// (added) and 228 (current).
+    /// (added) and 228 (current). The limit gauge below them is relative to m_rcBox as well.
     /// </summary>
     Vector2 m_vecAddTitle = new Vector2(100, 190);
     Vector2 m_vecNowTitle = new Vector2(100, 228);
@@ -114,5 +156,14 @@
     Vector2 m_vecAdd = new Vector2(368, 190);
     Vector2 m_vecNow = new Vector2(368, 228);
 
+    /// <summary>
+    /// The limit gauge sits under the two rows. The current total fills it first and the share of
+    /// one more disconnect follows; both switch to the over color once they reach the limit.
+    /// </summary>
+    Rect m_rcGauge = new Rect(100, 264, 485, 10);
+    Color m_colGaugeNow = new Color(1.0f, 0.8f, 0.2f);
+    Color m_colGaugeAdd = new Color(1.0f, 0.8f, 0.2f, 0.45f);
+    Color m_colGaugeOver = new Color(0.9f, 0.2f, 0.15f);
+
     int m_titleY = 15;
 }
